Values saved to local storage with leading or trailing blanks, or wrapped in single quotes, can come back without those characters. Only values in double quotes are protected today. A stored value should read back exactly as it was saved, because pages rely on that.

SetItem hands the value to PutString, and the only values it prepares first are those that start and end with a double quote, which get one more pair. That step makes sense only if reading an entry drops one enclosing pair. The INI implementation is probably a wrapper over the Windows profile functions, which do drop an enclosing pair, but of single quotes as well as double, and also trim blanks around the value. The present condition covers one of these three losses. SmartFrameObject passes values straight into SetItem and returns what GetValue gives, so nothing there makes up for the difference.

For 'x' in single quotes, the present condition is false, the text is written as it stands, and the read probably gives a bare x. With the wider condition it is written as "'x'", and dropping the outer pair gives 'x' again. Likewise a value of two spaces followed by x is written bare today and probably comes back as x; it will be written inside double quotes and keep its spaces. The value "x" is still stored as ""x"", and plain x is still written untouched.

I prefer widening the condition to encoding values in some new way, since the extra pair is already how this store protects a value. Entries already on disk need no conversion, and the new ones rely only on the reader dropping a double-quote pair, which the present code relies on too. The decision takes several comparisons, so it reads better as a small private method than inside the if.

An empty value has no outer characters, so it must be answered before indexing and stays unwrapped. A lone double quote is wrapped today and has to remain so, which comparing first and last character preserves. A null value still throws, now on its Length. I count only space and tab as blanks: a trailing line break would split the entry across lines, and quotes cannot repair that. Tests should round-trip single-quoted, double-quoted, blank-edged, blank-only and empty values through a real INI file, which also confirms the assumption about reading.

@@ -129,9 +129,9 @@
 
         public void SetItem(string key, string value)
         {
-            // A value that starts and ends with a quote gets another pair, e.g. "x" is stored as
-            // ""x"". A null value throws here.
-            if (value.StartsWith("\"", StringComparison.Ordinal) && value.EndsWith("\"", StringComparison.Ordinal))
+            // A value that would lose its outer characters on reading gets a pair of quotes around
+            // it, e.g. "x" is stored as ""x"". A null value throws here.
+            if (NeedsQuotes(value))
             {
                 value = "\"" + value + "\"";
             }
@@ -152,5 +152,20 @@
             // being iterated.
             LocalStorageIniFile.GetKeys(SectionName).ToList().ForEach(RemoveItem);
         }
+
+        private static bool NeedsQuotes(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            var first = value[0];
+            var last = value[value.Length - 1];
+
+            // Reading an entry can trim outer blanks and drop one enclosing pair of quotes.
+            return first == ' ' || first == '\t' || last == ' ' || last == '\t'
+                || (first == last && (first == '"' || first == '\''));
+        }
     }
 }
